Inventory lists can only be ordered alphabetically. Any sort that goes through an item's CompareTo uses the localized display name, and Rating only breaks ties. Players browsing a shop or their bag have no way to see the best-rated items first, or the cheapest ones first. We need an option that selects the ordering key: display name, rating or buy price. Each key needs a sensible tie-break so the order stays stable. The default must stay exactly as it is today. The null marker item and inventory controllers must keep their current positions.

Today CompareTo in InventoryItem first handles a few special cases. Comparing an item with itself gives 0. If the other object is the static nullInventoryItem or an InventoryControler, the result is 1, so the other object sorts first. If this item is the null marker, the result is -1. Other objects that are not InventoryItem also get -1. Only when both sides are real items does it compare anything meaningful. It compares Language.Get of each IngameName, and on a tie it compares the other item's Rating against this one's, so the higher rating comes first. That single hard-wired key is the whole limitation. Nothing lets a caller ask for a different order, although every item already carries the data needed for one: Rating and BuyPrice sit right next to the name.

The choice of key has to reach CompareTo from outside. CompareTo(object) is the non-generic IComparable entry point, used by whatever sorts arrays or lists of mixed inventory objects. Its signature cannot grow a parameter. That leaves a setting on the class itself, and I add a public static sortOrder field. Its type is a small nested enum, SortOrder, with three values: Name, Rating and Price.

A static field is global. Every sort that runs after a change sees the new key until someone sets it back. That fits an inventory screen whose ordering is a player preference. The default is SortOrder.Name, so any code that never touches the field gets exactly today's behaviour.

I considered an IComparer per key and letting callers pass it to the sort. Sorting code that relies on the default comparer would then need changes at every call site. The derived classes also override or extend comparison, and InventoryItemIngredient adds its own generic CompareTo(InventoryItemIngredient). A comparer object would bypass the virtual CompareTo entirely, together with its special handling of the null marker and of controllers. Keeping the key inside CompareTo means those early returns still run first for every key.

The body of the InventoryItem branch becomes a switch on sortOrder. To avoid repeating the localized-name expression and the inverted rating comparison three times, I pull them into small private helpers: CompareByName, CompareByRating and CompareByPrice. They sit after ToString, alongside the other members that are not properties. They are private so they cannot collide with anything a derived class may already declare.

CompareByName is the exact expression used now: Language.Get on both names, compared with string CompareTo. CompareByRating keeps the current direction, other.Rating.CompareTo(this.Rating), so a higher rating sorts first. CompareByPrice reads both BuyPrice values into plain ints through ObscuredInt's implicit conversion. It then compares this price against the other, so the cheaper item comes first. Converting to int before comparing avoids depending on whatever comparison ObscuredInt itself offers; it only uses ObscuredInt's implicit conversion to int.

Tie-breaks matter because sorts here are probably not stable, and an inventory that reshuffles equal items on every refresh looks broken. The Name key keeps its current fallback to Rating. The Rating key falls back to the localized name, so items with equal ratings appear alphabetically. The Price key falls back to the name and then to Rating. Two copies of the same item with different ratings therefore still come out best first. The default branch of the switch covers Name, so an out-of-range enum value cast in from saved preferences also behaves like today's ordering instead of leaving ret at -1.

Here is a concrete case. Take "Axe" with Rating 1 and BuyPrice 300, and "Sword" with Rating 3 and BuyPrice 120, and assume their localized names are those words. Today axe.CompareTo(sword) compares "Axe" with "Sword" and returns a negative number, so Axe is listed first. Under the new code with sortOrder left at Name, the result is the same. With sortOrder set to Rating, CompareByRating returns 3.CompareTo(1), which is 1, so Sword comes first. With Price, CompareByPrice returns 300.CompareTo(120), which is 1, and Sword, the cheaper item, again leads. Now take two "Iron" items with ratings 2 and 5 and equal price under the Price key. The price and the name both compare 0, and the rating step puts the 5 first, just as the Name key does today.

The null marker and controllers are untouched because the new switch sits below the early returns. The existing test expecting iron.CompareTo(nullInventoryItem) to be 1 keeps passing under every key, and so does the -1 for foreign types. The ResourcesManager setup, which creates the marker item with an empty IngameName, is not affected.

Comments need to follow. The file header says CompareTo sorts by localized display name, then by rating, which is no longer the whole truth. I reword it to name the selectable key and the default. The summary on CompareTo says other items compare by localized display name with the higher Rating first on a tie. I change it to say they compare by the key in sortOrder and point to the enum, whose value comments spell out each tie-break.

Tests should pin down several things. The default ordering must be unchanged for the Axe and Sword pair. Switching to Rating and to Price must flip that pair as computed above. Ties under Price must fall through to name and then to rating. The null marker must still compare as 1 under each key. A test that sets sortOrder should restore SortOrder.Name afterwards, since the field is static and would otherwise leak into other tests. Whether InventoryItemIngredient's generic CompareTo should honour the same key is probably worth checking next. I leave it alone here, because its own ordering rules are defined in that class.

@@ -1,7 +1,8 @@
 /*
  * Base asset for inventory entries: price, rating, display and sprite names, and ordering.
  * IngameName and SpriteName fall back to the asset name when left empty, and CompareTo sorts by
- * localized display name, then by rating.
+ * the key chosen in InventoryItem.sortOrder: localized display name (the default, ties broken by
+ * higher rating), rating (highest first) or buy price (cheapest first).
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +19,25 @@
 	/// </summary>
 	public static InventoryItem nullInventoryItem;
 
+	/// <summary>
+	/// Keys that CompareTo can order items by.
+	/// </summary>
+	public enum SortOrder
+	{
+		/// <summary>Localized display name, then higher Rating first.</summary>
+		Name,
+		/// <summary>Higher Rating first, then localized display name.</summary>
+		Rating,
+		/// <summary>Lower BuyPrice first, then localized display name, then higher Rating first.</summary>
+		Price
+	}
+
+	/// <summary>
+	/// Key used by CompareTo for every InventoryItem. Defaults to SortOrder.Name, which keeps the
+	/// alphabetical ordering.
+	/// </summary>
+	public static SortOrder sortOrder = SortOrder.Name;
+
 	public ObscuredInt BuyPrice = 200;
 	[SerializeField]
 	public int Rating;
@@ -32,8 +52,8 @@
 
     /// <summary>
     /// Identity gives 0. The null item and any InventoryControler sort before this, and when this
-    /// is the null item it sorts before anything else. Other items compare by localized display
-    /// name, with the higher Rating first on a tie; objects of other types get -1.
+    /// is the null item it sorts before anything else. Other items compare by the key in sortOrder
+    /// (see SortOrder for the tie-breaks); objects of other types get -1.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -59,10 +79,33 @@
             InventoryItem inventoryItemObj = obj as InventoryItem;
             if (obj != null)
             {
-                ret = Language.Get(this.IngameName).CompareTo(Language.Get(inventoryItemObj.IngameName));
-                if(ret == 0)
+                switch (sortOrder)
                 {
-                    ret = inventoryItemObj.Rating.CompareTo(this.Rating);
+                    case SortOrder.Rating:
+                        ret = CompareByRating(inventoryItemObj);
+                        if (ret == 0)
+                        {
+                            ret = CompareByName(inventoryItemObj);
+                        }
+                        break;
+                    case SortOrder.Price:
+                        ret = CompareByPrice(inventoryItemObj);
+                        if (ret == 0)
+                        {
+                            ret = CompareByName(inventoryItemObj);
+                        }
+                        if (ret == 0)
+                        {
+                            ret = CompareByRating(inventoryItemObj);
+                        }
+                        break;
+                    default:
+                        ret = CompareByName(inventoryItemObj);
+                        if (ret == 0)
+                        {
+                            ret = CompareByRating(inventoryItemObj);
+                        }
+                        break;
                 }
             }
         }
@@ -107,6 +150,32 @@
         return string.Format("Item {0} ({1})", this.name, this.GetType());
     }
 
+    /// <summary>
+    /// Alphabetical by localized display name.
+    /// </summary>
+    private int CompareByName(InventoryItem other)
+    {
+        return Language.Get(this.IngameName).CompareTo(Language.Get(other.IngameName));
+    }
+
+    /// <summary>
+    /// Higher Rating first.
+    /// </summary>
+    private int CompareByRating(InventoryItem other)
+    {
+        return other.Rating.CompareTo(this.Rating);
+    }
+
+    /// <summary>
+    /// Lower BuyPrice first.
+    /// </summary>
+    private int CompareByPrice(InventoryItem other)
+    {
+        int myPrice = this.BuyPrice;
+        int otherPrice = other.BuyPrice;
+        return myPrice.CompareTo(otherPrice);
+    }
+
     public virtual bool IsCraftable
     {
         get
